On a category axis, the custom crossing value is lost as soon as the user tries another crossing option. Someone who has the axis crossing at 3, clicks automatic or maximum to compare, and then returns to custom has to type 3 again. Selecting custom again should bring back the crossing value that was in effect when custom was last left, for as long as the same axis properties stay open. If there is no such value, custom should behave as it does today. The value text shown while automatic or maximum is selected should not change.

The three crossing options act as a radio group, and each setter writes straight to the chart editor. The getter of IsCrossesAuto returns true only when hasCrossesAtValue is false, so once automatic is in effect the chart holds no explicit crossing number. IsCrossesMaximum is the same kind of choice, because its setter also goes through setCrossesType. Whatever number the user had picked is therefore gone from the chart after either selection, and nothing in these setters takes a copy of it first.

The setter of IsCrossesCustom tries to be helpful by parsing CrossesValue and storing the result, with 0 as the fallback. That works when the text still carries a useful number. CrossesValue is formatted from what the editor stores, though, so after a visit to automatic it no longer reflects the user's earlier choice. The editor probably reports 0 when no value is stored, which means the reuse logic usually ends up storing 0.

Take an axis that crosses at 3. The user selects automatic, and IsCrossesAuto calls setCrossesType with autoZero. The user then selects custom. Under the present lines, CrossesValue probably reads "0", TryParse succeeds with 0, and the axis crosses at 0. Under the new lines, 3 is remembered just before setCrossesType runs, and selecting custom passes 3 to setCrossesAtValue. Going from custom to maximum and back gives the same result.

I want the number captured at the moment custom is left, and not at the moment it is typed. The crossing value can probably reach the chart by other routes, such as undo or a document that already has an explicit crossing when the properties open. Reading it from the editor right before the crossing type is written covers all of those, because it records whatever is really in effect. It also means the CrossesValue setter needs no change. The order matters: the capture has to come before changeChart, since afterwards IsCrossesCustom should be false.

The capture must do nothing when custom is not the current option. If the user goes from custom at 3 to automatic, then to maximum, and then back to custom, the step from automatic to maximum must not overwrite 3 with whatever text the field shows. RememberCustomCrossing therefore checks IsCrossesCustom first. It then parses CrossesValue, exactly as the custom setter already does, so the number passes through the same current-culture formatting and parsing as before, and I make no new assumption about the return type of getCrossesAtValue.

The opposite case needs care as well. Suppose 3 is remembered and the crossing later becomes 5 while custom is in effect, and then IsCrossesCustom is set to true once more. Blindly applying the remembered number would move the axis from 5 back to 3. GetCustomCrossingToApply uses the remembered number only when custom is not already selected; otherwise it parses the current text and stores 5 again, as the present lines do. A nullable double separates "nothing remembered" from a remembered 0, and with nothing remembered the old path applies, including the fallback to 0.

One alternative is to have the CrossesValue getter return the remembered number while automatic or maximum is selected. The existing parse in the custom setter would then pick it up without further logic. I prefer not to do that, because the field would show a number that the chart does not hold, and its comment says that it shows the stored value. Keeping the number private leaves the displayed text alone, and NotifyCrossesPropertiesChanged already refreshes CrossesValue once custom is restored.

The memory belongs to the view model instance and not to the document. ChartPropertiesViewModel creates a new CategoryAxisPropertiesViewModel when it sets CurrentEditor, so a new instance starts with nothing remembered, which keeps a number from leaking from one axis to another. It still has to be checked that an instance is never kept while chartEditor() moves on to a different axis; the comment on this class says that it serves a given axis, so that is probably safe. Nothing extra is saved with the chart, and the constructor signature stays as it is.

The constructor's summary currently says that all state lives in the base class and the chart editor. That stops being true once this class holds a number of its own, so the summary has to say so. The comment in the custom setter also needs to describe the new order: the remembered value first, then the current text, then 0.

Tests should pin down the round trips 3, automatic, custom and 3, maximum, custom, both ending at 3, as well as the longer path through automatic and then maximum. A fourth case should set the crossing to 5 after 3 has been remembered, and confirm that selecting custom again keeps 5. A last case should start on automatic with nothing remembered and check that custom stores the parsed text, or 0 when the text is not a number.

@@ -15,7 +15,8 @@
     public class CategoryAxisPropertiesViewModel : BaseAxisPropertiesViewModel, ILabelProperties, IAxisPositionProperties, ICrossesProperties
     {
         /// <summary>
-        /// All state lives in the base class and the chart editor; this constructor adds nothing.
+        /// Chart state lives in the base class and the chart editor. This class itself keeps only
+        /// the last custom crossing value, which starts out empty, so there is nothing to set up.
         /// </summary>
         public CategoryAxisPropertiesViewModel(ChartPropertiesViewModel model, ChartElementInformation info)
             : base(model, info)
@@ -33,9 +34,12 @@
             set
             {
                 // Setting false is ignored; the group is cleared only by selecting another option.
-                if(value)
-                {
-                    ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
+                // A custom value in effect is remembered first, because writing a crosses type
+                // drops it from the chart.
+                if(value)
+                {
+                    ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
+                    RememberCustomCrossing();
                     _model.changeChart(() => _model.chartEditor()?.setCrossesType(CrossesType.autoZero));
                     NotifyCrossesPropertiesChanged();
                 }
@@ -52,12 +56,11 @@
                 if(value)
                 {
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
-                    // Reuses the current value text if it parses as a double, otherwise crosses at
-                    // 0, so switching to custom always stores a value.
-                    if (double.TryParse(CrossesValue, out double res))
-                        _model.changeChart(() => _model.chartEditor()?.setCrossesAtValue(res));
-                    else
-                        _model.changeChart(() => _model.chartEditor()?.setCrossesAtValue(0));
+                    // Restores the value remembered when custom was last left. Without one, the
+                    // current value text is reused if it parses as a double, otherwise the axis
+                    // crosses at 0, so switching to custom always stores a value.
+                    double crossing = GetCustomCrossingToApply();
+                    _model.changeChart(() => _model.chartEditor()?.setCrossesAtValue(crossing));
                     NotifyCrossesPropertiesChanged();
                 }
             }
@@ -72,6 +75,8 @@
                 if(value)
                 {
                     ChartAnalytics.LogAction("EditAxis", _model.chartEditor().getChartType());
+                    // As with Auto, the custom value has to be read before the type replaces it.
+                    RememberCustomCrossing();
                     _model.changeChart(() => _model.chartEditor()?.setCrossesType(CrossesType.max));
                     NotifyCrossesPropertiesChanged();
                 }
@@ -88,6 +93,32 @@
             RaisePropertyChanged(nameof(IsCrossesCustom));
             RaisePropertyChanged(nameof(IsCrossesMaximum));
             RaisePropertyChanged(nameof(CrossesValue));
+        }
+
+        // Crossing value in effect when the custom option was last left; null until that happens.
+        // It is never written to the chart unless custom is selected again.
+        private double? _lastCustomCrossing;
+
+        /// <summary>
+        /// Keeps the custom crossing value before another option replaces it. Does nothing when
+        /// custom is not in effect, so moving between Auto and Maximum preserves the earlier value.
+        /// </summary>
+        void RememberCustomCrossing()
+        {
+            if (IsCrossesCustom && double.TryParse(CrossesValue, out double current))
+                _lastCustomCrossing = current;
+        }
+
+        /// <summary>
+        /// Picks the value to store when custom is selected. The remembered value counts only when
+        /// coming from another option; if custom is already in effect, its current value is kept.
+        /// </summary>
+        double GetCustomCrossingToApply()
+        {
+            if (!IsCrossesCustom && _lastCustomCrossing.HasValue)
+                return _lastCustomCrossing.Value;
+
+            return double.TryParse(CrossesValue, out double current) ? current : 0;
         }
 
         public string CrossesValue
